When an imported BPMN diagram contains a flow element we cannot convert, the issue names our internal model class, such as TDataObject, and says only that the element will be ignored. A data object gets the same message as a step missing from the middle of the process, so the diagram's author cannot tell harmless issues from serious ones.

Issues should use the element's BPMN name. They should say that a skipped data element does not affect the order of steps, and point to the surrounding sequence flows for any other skipped element. Each such element should still produce exactly one issue and no activity.

Everything that is not matched by an earlier case lands in the default branch of the switch, and AddUnsupported does one thing with it: it logs "Unsupported flow element '…' of type … Element will be ignored." The type comes straight from GetType().Name, so the person who drew the diagram reads the name of a C# class. The same sentence is used whatever the element was.

That second point matters more than the naming. BPMN counts data objects, data object references and data store references as flow elements, so they arrive here like anything else, yet sequence flows do not pass through them. Leaving one out loses some documentation but no step. A choreography task is different: flows can lead into it and out of it, so leaving it out can open a gap in the process. The current text hides that difference, and a diagram with many data objects buries the one issue that needs attention.

Take a data object with id DataObject_1 whose model class is TDataObject. Today it yields "Unsupported flow element 'DataObject_1' of type TDataObject. Element will be ignored." With the new routing it yields "Data element 'DataObject_1' of type dataObject has no counterpart in the workflow. It will be ignored, the order of steps is not affected." An element Step_7 of class TChoreographyTask gets the same wording as the data object today. Afterwards it reads "Unsupported flow element 'Step_7' of type choreographyTask. Element will be ignored, check the sequence flows that lead to it or leave it."

The BPMN name can be derived from the class name. The model classes in the switch follow the schema's type names with a capital T in front, so dropping the T and lowering the next letter gives the element name. GetBpmnElementName does this only when the name starts with T followed by an upper-case letter; anything else comes back untouched. A class called Task would therefore stay Task and not become ask, and a one-letter name never reaches the second index. I use ToLowerInvariant so that the server's culture cannot alter the result.

To recognise data elements I could add a case per model class, in the way TSequenceFlow is handled. I prefer a small set of the three BPMN names, because the names come from the standard and the logged text needs the derived name anyway. The cost is that a misspelt or differently named class would not be caught by the compiler. It would simply fall through to the general message, which is a mild failure, but the model's class names for these three still have to be checked against the set.

Silently skipping data elements, as sequence flows are skipped, would also cut the noise. I decide against it: a sequence flow producing nothing here is expected, while a data object really is lost from the result, and the author should be able to find that out. So the count stays at one issue per element, and neither path builds an activity.

The new case sits just before default and after all the typed cases, so tasks, gateways, events, subprocesses, call activities and sequence flows cannot be diverted by it. It uses a type pattern with a condition, which a null reference does not match; null still goes to default and fails there on reading Id, as it does now. AddFlowElement keeps its signature, so ProcessVisitor goes on calling it with an element and a context as before. The only thing a caller can notice is the wording of the issues; if something matches on the old text, which I doubt, it needs adjusting.

Tests should pin both messages in full, one for each of the three data element types and one for an unsupported element outside that group, each asserting a single issue. A further test should confirm that a sequence flow still logs nothing. The comments at the top and on AddUnsupported speak of mere logging and of the concrete type, so they have to be brought in line too.

@@ -2,14 +2,25 @@
  * Routes each parsed BPMN flow element by its runtime type to the visitor for its kind. Tasks,
  * gateways, events, subprocesses and call activities each have their own visitor, and all of them
  * come in through the constructor. Sequence flows produce nothing here. Any other element type is
- * only logged and is left out of the result.
+ * left out of the result and logged under its BPMN name. The logged text tells data elements, which
+ * sequence flows do not pass through, from elements whose absence can leave a gap in the process.
  */
+using System.Collections.Generic;
 using RenvoVio.Workflow.BpmnPlugin.Model;
 
 namespace RenvoVio.Workflow.BpmnPlugin.Import
 {
     internal sealed class FlowElementVisitor : BaseVisitor
     {
+        // BPMN names of the flow elements that only describe data. Sequence flows do not pass through
+        // them, so leaving them out does not change the order of steps.
+        private static readonly HashSet<string> DataElementNames = new HashSet<string>
+        {
+            "dataObject",
+            "dataObjectReference",
+            "dataStoreReference"
+        };
+
         private readonly TaskNodeVisitor _taskNodeVisitor;
         private readonly GatewayNodeVisitor _gatewayNodeVisitor;
         private readonly EventNodeVisitor _eventNodeVisitor;
@@ -55,6 +66,10 @@
                 // default case.
                 case TSequenceFlow _:
                     break;
+                // Data elements are not converted either, but their issue says that no step is lost.
+                case TFlowElement dataElement when DataElementNames.Contains(GetBpmnElementName(dataElement)):
+                    AddIgnoredDataElement(dataElement, context);
+                    break;
                 default:
                     AddUnsupported(flowElement, context);
                     break;
@@ -62,12 +77,35 @@
         }
 
         /// <summary>
-        /// Only records an issue naming the element's id and its concrete type; no activity is
-        /// built, so the element does not appear in the converted workflow.
+        /// Only records an issue naming the element's id and its BPMN name; no activity is built, so
+        /// the sequence flows around the element may need attention in the converted workflow.
         /// </summary>
         private static void AddUnsupported(TFlowElement bpmnFlowElement, BpmnConverterContext context)
         {
-            context.LogIssue($"Unsupported flow element '{bpmnFlowElement.Id}' of type {bpmnFlowElement.GetType().Name}. Element will be ignored.");
+            context.LogIssue($"Unsupported flow element '{bpmnFlowElement.Id}' of type {GetBpmnElementName(bpmnFlowElement)}. Element will be ignored, check the sequence flows that lead to it or leave it.");
+        }
+
+        /// <summary>
+        /// Only records an issue as well, but one that tells the author the steps are unaffected.
+        /// </summary>
+        private static void AddIgnoredDataElement(TFlowElement dataElement, BpmnConverterContext context)
+        {
+            context.LogIssue($"Data element '{dataElement.Id}' of type {GetBpmnElementName(dataElement)} has no counterpart in the workflow. It will be ignored, the order of steps is not affected.");
+        }
+
+        /// <summary>
+        /// Name of the element as BPMN spells it: the model class name without its leading "T" and
+        /// with a lower-case first letter. A class name of any other form is returned unchanged.
+        /// </summary>
+        private static string GetBpmnElementName(TFlowElement bpmnFlowElement)
+        {
+            var typeName = bpmnFlowElement.GetType().Name;
+            if (typeName.Length < 2 || typeName[0] != 'T' || !char.IsUpper(typeName[1]))
+            {
+                return typeName;
+            }
+
+            return char.ToLowerInvariant(typeName[1]) + typeName.Substring(2);
         }
     }
 }
